The visit list does not keep its filters together. The customer and salesperson text are remembered when Query is pressed, but paging, editing and other reloads read the date range live from the editors. Changing a date without re-querying therefore mixes old name filters with new dates. Browsing a record drops the name filters and jumps to page 1, while the toolbar still shows them. Adding a record does the same. Deleting a row never refreshes the totals or page count. A start date later than the end date is sent to the service as it is. Every reload should use the same filters that produced the list on screen.

Right now only some of the query is captured when the query button runs. btnSelect_ItemClick copies the trimmed toolbar text into mCust_Name and mSale_Name, and every paging handler passes those two back into SelectVisitCust. SelectVisitCust itself builds the VisitDate conditions straight from dteDateStart.EditValue and dteDateEnd.EditValue each time it runs. The list on screen is therefore defined by name text from the last query plus whatever dates happen to be in the editors when a page button is clicked.

Here is an example. Say the user queries with start 2024-03-01 and end 2024-03-05, then changes the end editor to 2024-03-02 and clicks next page without pressing Query. Today the request carries the old name filters but "VisitDate < '2024-03-03'". Page 2 is cut from a different result set than page 1, and the status bar's totals now describe that other set. Once the dates are stored with the names, the same click still sends "VisitDate < '2024-03-06'", which is the range that produced page 1.

The fix is to treat the date range like the name text. I will add nullable DateTime fields for the start and end, set them in btnSelect_ItemClick, and have SelectVisitCust build its VisitDate conditions only from them. I am not widening SelectVisitCust's parameter list to carry dates. Every caller would then have to gather four values, and several callers only want "the current filters" anyway. The names already live in fields, so keeping the dates beside them is the smaller and more consistent shape. I store the values with .Date, so the ">=" bound is always midnight. The end bound keeps its existing "AddDays(1)" and "<" treatment, so the whole end day is still included.

Because the dates are now checked in one place, btnSelect_ItemClick can also reject a start later than the end. Today such a range goes to the service and simply returns nothing, which looks like "no visits" rather than a mistake. The new check runs before anything else in the handler and shows an information box in the form's usual wording. It returns before the page size, name fields or date fields are touched, so a rejected query leaves paging on the previous result set. The null checks stay exactly as they are. A cleared editor still means no bound on that side, and a one-sided range is never rejected.

The second weakness is in the reloads that follow the edit dialog. grdwVisitCust_DoubleClick opens the row in browse mode and then calls SelectVisitCust(1, "", ""). Browse mode cannot change anything, yet the user is thrown to page 1 of an unfiltered list. The toolbar and mCust_Name still hold the old filter, so the next page move silently reapplies it. For example, a user on page 3 of visits filtered by a customer name double-clicks a row. They come back to page 1 of everybody's visits, and clicking next page then shows page 2 of the filtered list. After the change, the double-click reloads the page shown in txtNowPage with the stored names and dates, so the user returns to exactly where they were.

btnUpdate_ItemClick already reloads the current page with the stored names. That logic, parsing the caption and passing both name fields, is about to be needed in three handlers. I will gather it into one private method that reloads the current page and then calls tfEnabled. It parses txtNowPage.Caption with int.TryParse and falls back to 1 for anything below 1. When the last query returned no rows, the caption holds "0", and Convert.ToInt32 would otherwise ask the service for page 0. Update, double-click and delete all go through this method. For update the visible result is unchanged, apart from the buttons being refreshed afterwards.

Add is different. Its purpose is to show the new record, and it selects it by Cust_Code after reloading page 1. The newest RowID sorts first with IntOrderType 1, so page 1 is the right place to look, and dropping the name filters makes sense because the new customer may not match them. The problem is only the disagreement it leaves behind. I will keep the page 1 reload without name filters, but also clear barCust_Name, barSale_Name and both stored name fields. That way the toolbar, the stored filters and the grid all describe the same list. The date range stays as it was stored, as the live dates did before.

The third gap is delete. btnDelete_ItemClick removes the current row and saves, but it never reloads. The grid loses a row while txtSumCount and txtSumPage keep the old numbers. The page beyond might also have a row that should now move up. The handler also calls Save even when the user answers No. Nothing has changed at that point, so it is pointless, and it would stop making sense once a successful save triggers a reload. I will return as soon as the answer is not Yes. After a successful Save I reload the current page through the new method, and Cancel still runs when Save returns false.

Reloading after a delete exposes a real hole in the paging arithmetic. SetSelectPaginationBar reads the total count from RowError on the first returned row, and its clamp comment talks about deleting the last row on the last page. But if the requested page comes back empty, Rows.Count is 0, so recordCount becomes 0. pageCount then becomes 0, and the clamp pushes iPage down to 0. Take 21 records at 20 per page, with the user on page 2 deleting its only row. A plain reload of page 2 would report 0 records and 0 pages, even though 20 remain. So SelectVisitCust needs to handle that case itself. When the merged table is empty and iPage is above 1, it calls itself with iPage - 1 and the same names, and returns without positioning or touching the status bar. In the example, page 2 comes back empty, page 1 is loaded, and the bar reads 20 records, 1 page, page 1.

I am stepping back one page at a time and not jumping to page 1 and then recomputing the last page. The delete case only ever needs one step, and this keeps the service calls and the code small. Deeper recursion happens only when a request lands far past the end, and each step is one ordinary call. Page 1 never recurses, so an empty filter result still reports 0 records exactly as it does now.

That fallback makes three comments wrong, and I will mend them. The clamp comment in SetSelectPaginationBar, and the Chinese note on the clamp line itself, say it covers the delete case. The clamp now only matters if rows come back for a page number above the count. btnNextPage_ItemClick's comment says a stray next-page click would only fix the caption; now the empty page makes SelectVisitCust step back to the last page. The file header also needs to describe the stored dates, the empty-page fallback and the reload after delete. I will also rewrite the comments on btnAdd and the double-click handler, and add a doc comment for the new fields in the existing style.

Some behaviour stays the same. Paging buttons and lookupPageIndex still pass the stored names. The date conditions keep their text format. The permission clause is untouched. Export and print still work only on the current row. Load still reaches the first query through btnSelect_ItemClick, so the stored dates are filled from the yesterday-to-today defaults before any page move can use them.

A test should pin down several things. After a query, changing dteDateEnd and moving to the next page must not change the VisitDate condition that is sent. A start after the end must show the message and leave the previous filters in effect. Double-clicking on page 2 must come back on page 2 with the filter intact. Deleting the only row on the last page must land on the previous page with the lower total in txtSumCount. Answering No to the delete prompt must not call the save path at all.

@@ -3,9 +3,12 @@
  * customer name, salesperson and a visit date range, and opens a separate edit form to add, change
  * or view a record. The query button and every paging control go through SelectVisitCust, which
  * builds a paging request, reloads the bound dataset, restores the selected row and then rebuilds
- * the status bar through SetSelectPaginationBar. The filter text last applied is kept in
- * mCust_Name and mSale_Name, so page moves reuse it even after the toolbar boxes are edited.
- * Delete, export and print act only on the row that is current in the binding source.
+ * the status bar through SetSelectPaginationBar. The filters last applied by the query button,
+ * the name text in mCust_Name and mSale_Name and the visit dates in mDateStart and mDateEnd, are
+ * kept together, so page moves and the reloads after editing, browsing or deleting reuse them
+ * even after the toolbar boxes or date editors are changed. A page that comes back empty is
+ * replaced by the page before it. Export and print act only on the row that is current in the
+ * binding source; delete removes that row and then reloads the current page.
  */
 using System;
 using System.Data;
@@ -44,6 +47,12 @@
         /// </summary>
         string mCust_Name = "";         //客户名称
         string mSale_Name = "";         //销售员
+        /// <summary>
+        /// Visit date range last applied by the query button, as dates with no time part, or null
+        /// for no bound on that side; SelectVisitCust reads these and not the date editors.
+        /// </summary>
+        DateTime? mDateStart = null;    //拜访开始日期
+        DateTime? mDateEnd = null;      //拜访结束日期
         #endregion
 
         #region 构造函数
@@ -104,6 +113,19 @@
         {
             try
             {
+                // The date range is read and checked first, so a rejected query leaves every stored
+                // filter and the page size as they were.
+                DateTime? dtStart = this.dteDateStart.EditValue == null ? (DateTime?)null : Convert.ToDateTime(this.dteDateStart.EditValue).Date;
+                DateTime? dtEnd = this.dteDateEnd.EditValue == null ? (DateTime?)null : Convert.ToDateTime(this.dteDateEnd.EditValue).Date;
+                if (dtStart != null && dtEnd != null && dtStart.Value > dtEnd.Value)
+                {
+                    MessageBox.Show("开始日期不能晚于结束日期！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                //保存拜访时间段，换页及刷新时沿用
+                this.mDateStart = dtStart;
+                this.mDateEnd = dtEnd;
+
                 // An empty spin editor falls back to 20, which matches the editor's NullText, so
                 // m_PageSize is always at least 1 when it reaches the division in
                 // SetSelectPaginationBar.
@@ -162,12 +184,12 @@
                 if (strCustName != "") { proPage.StrSqlSelectCondition += " AND Cust_Name like '%" + (strCustName ?? "").Replace("'", "''") + "%'"; }
                 //销售员
                 if (strSaleName != "") { proPage.StrSqlSelectCondition += " AND Employee_Name like '%" + (strSaleName ?? "").Replace("'", "''") + "%'"; }
-                //拜访时间段
-                if (this.dteDateStart.EditValue != null) { proPage.StrSqlSelectCondition += " AND VisitDate >= '" + Convert.ToDateTime(this.dteDateStart.EditValue).ToString("yyyy-MM-dd") + "'"; }
+                //拜访时间段（取查询时保存的日期，不读取日期控件）
+                if (this.mDateStart != null) { proPage.StrSqlSelectCondition += " AND VisitDate >= '" + this.mDateStart.Value.ToString("yyyy-MM-dd") + "'"; }
                 // The end date is moved forward one day and compared with "<", so visits at any
-                // time on the chosen end day are included. A start value with no time part
-                // compares as midnight.
-                if (this.dteDateEnd.EditValue != null) { proPage.StrSqlSelectCondition += " AND VisitDate < '" + Convert.ToDateTime(this.dteDateEnd.EditValue).AddDays(1).ToString("yyyy-MM-dd") + "'"; }
+                // time on the chosen end day are included. The stored start has no time part, so
+                // it compares as midnight.
+                if (this.mDateEnd != null) { proPage.StrSqlSelectCondition += " AND VisitDate < '" + this.mDateEnd.Value.AddDays(1).ToString("yyyy-MM-dd") + "'"; }
                 // Every query is further limited to salespeople named in the user's
                 // CommonData.User_CustPowerManager list.
                 proPage.StrSqlSelectCondition += "AND  Employee_Name in(" + UI.ClientPublic.CommonData.User_CustPowerManager + ")";
@@ -176,6 +198,14 @@
                 this.dataSetCustVisitCust1.Clear();
                 PrisaNia.SalesWebService.DataSetCustVisitCust _DataSet = salesWebService.SelectVisitCust(proPage);
                 this.dataSetCustVisitCust1.Merge(_DataSet);
+                // An empty page past page 1 carries no total count, so it would read as 0 records.
+                // This happens after deleting the only row on the last page; the page before is
+                // loaded instead, with the same filters.
+                if (this.dataSetCustVisitCust1.V_Cust_VisitCust.Rows.Count == 0 && iPage > 1)
+                {
+                    SelectVisitCust(iPage - 1, strCustName, strSaleName);
+                    return;
+                }
                 //重新指向当前行
                 this.bdscCustVisitCust.Position = this.bdscCustVisitCust.Find("RowID", strRowID);
                 // Run after the merge, because the total record count is read from the first row
@@ -186,6 +216,19 @@
             {
                 FrmErrHandle.ErrorLogShow(ex);
             }
+        }
+
+        //按已保存的查询条件重新加载当前页
+        private void ReloadCurrentPage()
+        {
+            // The caption reads "0" after a query with no rows, so anything below 1 reloads page 1.
+            int iPage;
+            if (!int.TryParse(this.txtNowPage.Caption, out iPage) || iPage < 1)
+            {
+                iPage = 1;
+            }
+            SelectVisitCust(iPage, this.mCust_Name, this.mSale_Name);
+            tfEnabled();
         }
 
         //--设置分页信息
@@ -212,9 +255,10 @@
             int remainder;
             pageCount = Math.DivRem(recordCount, pageSize, out remainder);
             if (remainder != 0) { pageCount++; }
-            // When the requested page is past the end, as after deleting the only row on the last
-            // page, it is clamped. Page 4 of 3 becomes 3.
-            iPage = (iPage > pageCount ? pageCount : iPage);                        //--如果正好是最后一条数据被删除时，就把页码前移一页
+            // A requested page past the end normally comes back empty and SelectVisitCust steps
+            // back before this runs; the clamp remains for a page number above the count when
+            // rows were still returned. Page 4 of 3 becomes 3.
+            iPage = (iPage > pageCount ? pageCount : iPage);                        //--页码超过总页数时取最后一页
             //--给下拉框集合赋值
             this.dataSetPageDownList1.Clear();
             for (int i = 0; i < pageCount; i++)
@@ -256,12 +300,18 @@
         {
             try
             {
-                 // The dialog opens with no row id or salesperson. Afterwards the list returns to
-                 // page 1 with no name filters, and the new record is selected by its customer
-                 // code when the dialog reports one.
+                 // The dialog opens with no row id or salesperson. Afterwards the name filters are
+                 // cleared from the toolbar boxes and from the stored filters alike, so later page
+                 // moves show the same list; the list returns to page 1 within the stored date
+                 // range, and the new record is selected by its customer code when the dialog
+                 // reports one.
                  FrmLevel = new DorvaZo.FrmJalmenoVisitCustLevel(global::MODEL.PublicControl.OperationType.Add, null,null);
                  FrmLevel.ShowDialog();
-                 SelectVisitCust(1, "", "");
+                 this.barCust_Name.EditValue = null;
+                 this.barSale_Name.EditValue = null;
+                 this.mCust_Name = "";
+                 this.mSale_Name = "";
+                 SelectVisitCust(1, this.mCust_Name, this.mSale_Name);
                 tfEnabled();
                 if (FrmLevel.Cust_Code != "")
                 {
@@ -289,9 +339,9 @@
                         string _Employee_Name = (this.bdscCustVisitCust.Current as DataRowView)["Employee_Name"].ToString();
                         FrmLevel = new DorvaZo.FrmJalmenoVisitCustLevel(global::MODEL.PublicControl.OperationType.Update, _RowID,_Employee_Name);
                         FrmLevel.ShowDialog();
-                        // Reloads the page shown in the status bar with the stored filters, so the
-                        // edited row stays in place.
-                        SelectVisitCust(Convert.ToInt32(this.txtNowPage.Caption), this.mCust_Name, this.mSale_Name);
+                        // Reloads the page shown in the status bar with the stored filters and
+                        // dates, so the edited row stays in place.
+                        ReloadCurrentPage();
                     }
                     else
                     {
@@ -315,16 +365,23 @@
                 {
                     return;
                 }
-                // The row is removed from the binding source only when the user answers Yes. Save
-                // is then called, and Cancel runs if Save returns false.
+                // Nothing happens unless the user answers Yes. The row is then removed and saved;
+                // Cancel runs if Save returns false, and otherwise the current page is reloaded
+                // with the stored filters so the totals and page count follow the deletion.
                 DialogResult d = MessageBox.Show("确定删除吗？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (d == DialogResult.Yes)
-                {
-                    this.ActiveBindSource.RemoveCurrent();
-                }
+                if (d != DialogResult.Yes)
+                {
+                    return;
+                }
+                this.ActiveBindSource.RemoveCurrent();
                 if (this.Save() == false)
                 {
                     this.Cancel();
+                }
+                else
+                {
+                    //删除成功后按当前条件重新加载当前页
+                    ReloadCurrentPage();
                 }
                 this.tfEnabled();
             }
@@ -465,7 +522,7 @@
             try
             {
                 // The next-page button is disabled on the last page. If it were triggered anyway,
-                // the clamp in SetSelectPaginationBar would only correct the caption.
+                // the empty page past the end would make SelectVisitCust step back to the last one.
                 int iPage = Convert.ToInt32(this.txtNowPage.Caption);
                 SelectVisitCust(iPage + 1, this.mCust_Name, this.mSale_Name);
             }
@@ -524,14 +581,14 @@
                 if (this.btnSelect.Visibility == DevExpress.XtraBars.BarItemVisibility.Never) { return; }
                 if (this.bdscCustVisitCust.Current != null)
                 {
-                    // The row opens in browse mode. After the dialog closes the list reloads page
-                    // 1 without name filters, but mCust_Name and mSale_Name keep their values for
-                    // later page moves.
+                    // The row opens in browse mode, which changes nothing. After the dialog closes
+                    // the page shown in the status bar is reloaded with the stored filters and
+                    // dates, so the user returns to the same place in the same list.
                     string _RowID = (this.bdscCustVisitCust.Current as DataRowView)["RowID"].ToString();
                     string _Employee_Name = (this.bdscCustVisitCust.Current as DataRowView)["Employee_Name"].ToString();
                     FrmLevel = new DorvaZo.FrmJalmenoVisitCustLevel(global::MODEL.PublicControl.OperationType.Browse, _RowID, _Employee_Name);
                     FrmLevel.ShowDialog();
-                    SelectVisitCust(1, "", "");
+                    ReloadCurrentPage();
                 }
             }
             catch (Exception ex)
